The times recorded in a practice session include time spent waiting for the server. After each Enter, the next code is requested on the spot, and the clock for the next entry is already running during that request. A slow connection therefore shows up as slow typing, and the averages and the score are lowered for something the user cannot control. The first entry of a session has the same problem.

Timing should start only once the next code is in place. The next code should be fetched ahead of time, so it usually appears immediately after Enter. A failed request should still leave the current code on screen, as it does today.

Today the Enter loop records an entry inside a Dispatcher.Invoke and resets startTime as the last step of that closure. Only after that does it call GetRandomAuthCode, which performs a blocking GET on the Enter thread. The comment above that reset states it outright: the fetch's network time counts toward the next entry's TIMESPAN. Session start has the same issue. The Space thread starts the Enter thread, sets startTime, and only then calls GetRandomAuthCode, and its comment says this fetch's time counts toward the first entry. Every TIMESPAN is therefore typing time plus one server round trip.

That error reaches everything derived from TIMESPAN. The statistics block uses it for the fastest, slowest and average times, and GetScore uses the average directly: each second of average time away from 3 s moves the score by 25 points. Take four entries, one of them wrong, each typed in 2.0 s, with 0.8 s of fetch time on every one. The stored times are 2.8 s each. The score is 100 − 25 + (3 − 2.8)·25 = 80, and the screen shows 2.8 s as the fastest, slowest and average. Without the server wait, the same session has an average of 2.0 s and a score of 100 − 25 + 25 = 100.

The smallest fix would move the startTime reset to after GetRandomAuthCode returns. That alone makes the numbers honest, but the user would still stare at the old code for the whole round trip after every Enter. That pause is what makes a drill feel sluggish. I would rather fix both at once. While the user types code N, code N+1 is already being fetched in the background. When Enter is pressed, it goes on screen without a network wait in the common case, and startTime is reset right after it is in place.

To do that, the request has to be separated from the assignment to authInfo. GetRandomAuthCode currently does both. I am splitting out a private FetchRandomAuthCode that performs the same request, applies the same empty-string check and the same JsonReaderException catch, and uses the same status "1" test. Instead of writing authInfo, it returns true and hands back the URL, code and notice through out parameters. GetRandomAuthCode keeps its public name and behaviour: it calls the fetch and assigns the three values in the same order as before (notice, URL, code). The constructor and the session start keep calling it unchanged. A missing status still compares as null and leaves the code alone; only the comment there changes to say false is returned.

A new StartPrefetch launches a background thread that calls FetchRandomAuthCode. The thread writes its result into a three-element array that is created fresh for that thread. On success the array holds the URL, the code and the notice; on failure all three entries stay null. The thread and its array are stored together in thread_prefetch and prefetched.

I chose a fresh array per fetch instead of three shared string fields for a specific reason. A prefetch can still be running when a session is stopped, and the next session starts another one. If both threads wrote to shared fields, a late answer from the old request could overwrite part of the new one, and the URL of one code could be paired with the text of another. With a separate array per fetch, the old thread only ever fills its own orphaned array, which nobody reads.

ShowNextAuthCode is what the Enter loop now calls in place of GetRandomAuthCode. It takes the current thread and array, joins the thread, and copies the three values into authInfo if the fetch succeeded. It then starts the next prefetch. If the user typed faster than the server answered, the join simply waits. That wait is not counted, because startTime is reset only after ShowNextAuthCode returns. If the fetch failed, authInfo is untouched and the same code stays on screen, which matches today's failure behaviour. HttpGETRequest has already shown its network message from the fetching thread, as it does today from the Enter thread.

The join needs a prefetch to exist, so the session start has to guarantee one before the Enter loop can run. I am moving the session's first GetRandomAuthCode call from after the UI setup to before status is set to 1, and following it with StartPrefetch. The Enter thread is started only after both calls have run. Since Thread.Start orders those writes before anything the new thread does, the Enter loop always sees a valid thread_prefetch and prefetched. The startTime assignment that follows the Start call now runs after the first fetch, so the first entry no longer includes it either.

That reordering has a visible cost. Between the Space press and the switch to the running panel, the old statistics stay up for one round trip instead of the panel switching first. I accept this, because the user has not started typing yet, and the alternative means timing a request. A second Space press during that wait behaves as before. The Space thread is busy inside the fetch just as it used to be, so the key state is only read again afterwards.

The Enter thread now writes startTime itself instead of inside the dispatcher closure. The Space thread only writes startTime when starting a session, and it joins the Enter thread before reading any results, so moving the reset off the UI thread does not create a new race. The authInfo properties were already being set from the Enter thread by GetRandomAuthCode, so the bindings see property changes from a worker thread exactly as they do now.

Some comments have to follow the change. The doc comment on startTime says each entry is measured from the previous entry; it should say each entry is measured from when its code was put in place. The comment above the Enter thread's fetch describes network time counting toward TIMESPAN and needs rewriting, and so does the session-start comment about the first fetch. The doc comment on GetRandomAuthCode stays accurate, because that method still applies the result only on status "1" and keeps the previous code otherwise.

There are edge cases. If a session is stopped while a prefetch is in flight, that thread is a background thread and is never joined. Its result is discarded once the next session calls StartPrefetch. If the server keeps failing, every Enter joins a failed prefetch, leaves the code unchanged and starts another attempt, which is the same retry-per-entry pattern the current code has. An exception from a malformed result object would escape from the prefetch thread instead of the Enter thread. Either way it is unhandled today, so this is not a new failure mode. The entry itself still captures authInfo.Code_current and Url_current inside the dispatcher before the new code is applied, so each ResultItem still records the code it was typed against.

A test should pin down several things. With a fake fetch that takes a known delay, the recorded TIMESPAN should be independent of that delay, both for the first entry and for later ones. When the fetch is slower than the typing, the join's wait should also be excluded. A failing fetch should leave Code_current unchanged after Enter. A prefetch left over from a stopped session that completes during the next session should not change what that session shows. GetScore itself is untouched, so the 80 versus 100 example above should fall out of the corrected times alone.

@@ -45,14 +45,21 @@
         /// </summary>
         public int status;
         /// <summary>
-        /// Reset at session start and after each entry, so each entry's time is measured from the
-        /// previous entry.
+        /// Reset at session start and after each entry, once the next code has been put in place,
+        /// so each entry's time is measured from its own code and never includes a server wait.
         /// </summary>
         public DateTime startTime = DateTime.Now;
         public DateTime endTime = DateTime.Now;
         private Thread thread_listenSpace;
         private Thread thread_listenEnter;
         public bool submitted;
+        /// <summary>
+        /// The code after the one on screen, fetched in the background while the user types.
+        /// thread_prefetch fills prefetched, which is read only after that thread has been joined.
+        /// Its entries are the URL, the code and the notice, and stay null if the fetch failed.
+        /// </summary>
+        private Thread thread_prefetch;
+        private string[] prefetched;
         private static System.Timers.Timer animateTimer;
         private static readonly string DefaultUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
 
@@ -177,14 +184,14 @@
 
                             resultList.Add(item);
                             tb_auth.Clear();
-                            // startTime is reset before the next fetch below, so the fetch's
-                            // network time counts toward the next entry's TIMESPAN.
-                            startTime = DateTime.Now;
                         }));
                         keyDown = false;
-                        // The fetch runs on this thread, so the UI stays responsive. If it fails,
-                        // the same code stays on screen.
-                        GetRandomAuthCode();
+                        // The next code was fetched while this one was typed, so it usually goes
+                        // on screen at once. startTime is reset only after it is in place, so a
+                        // wait for the server never counts toward the next entry's TIMESPAN. If
+                        // the fetch failed, the same code stays on screen.
+                        ShowNextAuthCode();
+                        startTime = DateTime.Now;
                     }
                 }
             }
@@ -218,6 +225,12 @@
                             // no two Enter loops run at once.
                             if(!thread_listenEnter.IsAlive)
                             {
+                                // The session's first code is fetched before the session starts,
+                                // and the one after it starts loading in the background at once,
+                                // so the Enter loop always finds a prefetch to take its next code from.
+                                GetRandomAuthCode();
+                                StartPrefetch();
+
                                 // status is set before Start so that the new loop's first check of
                                 // the condition passes.
                                 status = 1;
@@ -241,9 +254,6 @@
 
 
 
-                                // Fetches the first code of the session. startTime is already set,
-                                // so this fetch's time counts toward the first entry.
-                                GetRandomAuthCode();
                                 submitted = false;
                             }
                             
@@ -355,6 +365,24 @@
         /// </summary>
         public void GetRandomAuthCode()
         {
+            string auth_url, auth_code, auth_notice;
+            if (FetchRandomAuthCode(out auth_url, out auth_code, out auth_notice))
+            {
+                authInfo.Notice_current = auth_notice;
+                authInfo.Url_current = auth_url;
+                authInfo.Code_current = auth_code;
+            }
+        }
+
+        /// <summary>
+        /// Does the request for GetRandomAuthCode without touching authInfo, so it can run ahead
+        /// of time. Returns true and fills the three values only when the answer has status "1".
+        /// </summary>
+        private bool FetchRandomAuthCode(out string auth_url, out string auth_code, out string auth_notice)
+        {
+            auth_url = null;
+            auth_code = null;
+            auth_notice = null;
             string url = "http://www.codetrainer.example/service/getAuthCode?type=random&tmp=";
             // The current UTC time makes each request URL different from the last.
             url += DateTime.Now.ToUniversalTime().ToString();
@@ -364,7 +392,7 @@
             // message, and when the response body is empty.
             if (output == "")
             {
-                return;
+                return false;
             }
             
             JObject o;
@@ -374,19 +402,59 @@
             }
             catch (JsonReaderException)
             {
-                return;
-            }
-            // The ?. makes a missing status compare as null, so the code stays unchanged.
+                return false;
+            }
+            // The ?. makes a missing status compare as null, so false is returned.
             if (o["status"]?.ToString() == "1")
             {
-                string auth_url = o["result"]["url"].ToString();
-                string auth_code = o["result"]["result"].ToString();
-                string auth_notice = o["result"]["notice"].ToString();
-
-                authInfo.Notice_current = auth_notice;
-                authInfo.Url_current = auth_url;
-                authInfo.Code_current = auth_code;
-            }
+                auth_url = o["result"]["url"].ToString();
+                auth_code = o["result"]["result"].ToString();
+                auth_notice = o["result"]["notice"].ToString();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts fetching the next code on its own background thread. Each fetch fills its own
+        /// array, so a late answer from an earlier fetch can never mix into a newer one.
+        /// </summary>
+        private void StartPrefetch()
+        {
+            string[] slot = new string[3];
+            Thread fetcher = new Thread(() =>
+            {
+                string auth_url, auth_code, auth_notice;
+                if (FetchRandomAuthCode(out auth_url, out auth_code, out auth_notice))
+                {
+                    slot[0] = auth_url;
+                    slot[1] = auth_code;
+                    slot[2] = auth_notice;
+                }
+            });
+            fetcher.IsBackground = true;
+            prefetched = slot;
+            thread_prefetch = fetcher;
+            fetcher.Start();
+        }
+
+        /// <summary>
+        /// Puts the prefetched code on screen, waiting for its fetch if it has not finished, and
+        /// starts fetching the one after. A failed fetch keeps the current code. Every session
+        /// starts a prefetch before its Enter loop runs, so there is always one to join.
+        /// </summary>
+        private void ShowNextAuthCode()
+        {
+            Thread fetcher = thread_prefetch;
+            string[] slot = prefetched;
+            fetcher.Join();
+            if (slot[0] != null)
+            {
+                authInfo.Notice_current = slot[2];
+                authInfo.Url_current = slot[0];
+                authInfo.Code_current = slot[1];
+            }
+            StartPrefetch();
         }
 
         /// <summary>
